The logout test only shows that Tick refuses a token after logout. It does not show that other calls refuse it too. Nor does it show that logging out ends just that one session while other sessions of the same user, and of other users, keep working. Both should be pinned down.

Today ATokenIsDeadAfterLogout logs alice in, calls Logout on that token and expects Tick with it to throw a FaultException. That is the only thing the suite says about logout. A server that checked sessions in Tick alone would pass, and so would one that ended every session of the user, or every session at all, on any logout.

I want to tighten the existing fact and add a companion fact beside it rather than spread logout checks into the other tests. Those tests each log in for their own token and never log out, so they are the wrong place. In the existing fact I add two more calls on the dead token, GetPendingMessages and GetRoleList. Both are plain token-only reads that the suite already uses, so a fault from either can only come from the token.

The new fact logs alice in twice and bob once, then logs out the first alice token. The AccessFollows test already keeps alice and bob logged in at the same moment, so separate sessions clearly coexist. That two logins of the same user give distinct tokens is probably so, and this fact is where that gets pinned. After the logout, the second alice token must still pass HasAccess for Admin. The existing access test already shows alice holds Admin, so that returns true. Bob's token must still pass HasEntityAccess on entity 200 for Filer, which the same test shows is true. Finally, Tick on the first token must still fault, so the fact cannot pass through a server that ignores logout.

For example, after Logout(first), HasAccess(second, { "Admin" }) should return true, not fault, and Tick(first) should throw. Under the present tests only the second of these is checked. With the new fact, a server that drops every alice session on logout would fault on the HasAccess call and fail the test. No existing assertion changes or loosens. Only checks are added, and they use the same credentials and calls the file already relies on.

@@ -116,6 +116,23 @@
             string token = _api.Login("alice", "Wonder1and");
             _api.Logout(token);
             Assert.ThrowsAny<FaultException>(() => _api.Tick(token));
+            // The dead token is refused by other calls too, not only by Tick.
+            Assert.ThrowsAny<FaultException>(() => _api.GetPendingMessages(token));
+            Assert.ThrowsAny<FaultException>(() => _api.GetRoleList(token));
+        }
+
+        [Fact]
+        public void LogoutLeavesOtherTokensWorking()
+        {
+            string first = _api.Login("alice", "Wonder1and");
+            string second = _api.Login("alice", "Wonder1and");
+            string bob = _api.Login("bob", "hUNTER2");
+            _api.Logout(first);
+            // Only the token that logged out is dead; a second login of the same user and another
+            // user's session carry on.
+            Assert.True(_api.HasAccess(second, new[] { "Admin" }));
+            Assert.True(_api.HasEntityAccess(bob, 200, new[] { "Filer" }));
+            Assert.ThrowsAny<FaultException>(() => _api.Tick(first));
         }
     }
 }
